A tag being edited can be marked as required, but it cannot say whether anything has been entered for it. The entered content sits in different members depending on whether the tag is a pick list, a date or something else, so each dialog has to work out for itself which one to look at.

We want a tag to report whether it holds an entered value, and whether it is required and still unfilled. Whitespace-only text and a date that was never set should count as unfilled. Existing members must keep behaving as they do, and nothing should be blocked automatically.

Today IsRequired is a plain flag with a getter and a setter. It records that a tag must be filled in, but nothing ties it to what has been entered. Value, PickValue, DateValue and SelectedItem are equally independent, so a caller that wants to know whether a required tag is still open has to choose the right member and then decide what empty means for it. Two dialogs can easily answer that differently, and the model already holds everything needed to answer once.

The choice of member is the part that is easy to get wrong. The template selector tests IsPickList first and IsDate next, and only then looks at text fields. I want the model to follow the same order, so that the member being checked belongs to the editor the user probably sees. If both flags happen to be set, the pick list wins here as it does there. Anything that is neither a pick list nor a date falls back to Value, which covers text and numbers without my having to enumerate tag types.

I split the answer in two. HasEnteredValue says whether the relevant editor holds something, and IsRequiredValueMissing combines that with IsRequired. An optional tag left empty is therefore not reported as missing, yet a caller can still learn that it is empty. Both are computed on read. A stored flag would be the other option, in keeping with the existing booleans, but every place that assigns a value would then have to remember to refresh it, and that is the scattered bookkeeping I am trying to avoid. I also leave IsNotEmpty out of it: the dialogs set it from DefaultValue being null, so it does not describe what the user has entered.

For pick lists there are two candidates, PickValue and SelectedItem. One helper fills PickValue from Value, while SelectedItem is typed as PickListValue and is probably bound to the control. I treat the tag as filled when either holds something, because insisting on one of them could flag a tag that has a selection. The cost is that a caller clearing a selection has to clear both. A placeholder PickListValue with an empty caption would also count as filled; whether such entries exist still has to be checked.

Dates need a convention, since DateValue is a DateTime and cannot be null. A tag whose date was never assigned holds the default DateTime, so I take that as nothing entered and say so in the comment on DateValue. The dialogs assign DateValue conditionally on Value, probably with a fallback date when Value is null. In that case the tag counts as filled, which seems right to me because the editor then shows a real date.

For everything else, null and blank text mean empty. Take a required text tag whose Value is three spaces: under the present lines IsRequired is true, Value is non-null, and a simple null comparison in a dialog would accept it. With the new members HasEnteredValue is false and IsRequiredValueMissing is true. Take a required integer tag whose Value is a boxed 0: it is not a string and not null, so HasEnteredValue is true and nothing is missing. Zero is a legitimate entry, and that is why the blank check only looks inside strings.

Existing callers should not notice anything. The present properties keep their types and accessors, and object initialisers still compile because the additions are read-only. I do not run ValidationErrorCommand from here, since what its handlers expect as a parameter still has to be checked; a dialog can read the new answer when the user confirms. A live binding would probably need its own refresh, because these accessors raise no notification themselves.

Tests should pin down the order with both IsPickList and IsDate set, a pick list filled only through PickValue and only through SelectedItem, an unset and a set DateValue, and Value as null, an empty string, spaces, real text and 0. Each empty case should be tried with IsRequired on and off, so that IsRequiredValueMissing is shown to be true only for required tags.

@@ -15,6 +15,14 @@
         /// Indicates if the tag is required
         /// </summary>
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Indicates if the tag is required but no value has been entered for it yet
+        /// </summary>
+        public bool IsRequiredValueMissing
+        {
+            get { return IsRequired && !HasEnteredValue; }
+        }
 
         /// <summary>
         /// Indicates if the tag is a pick list
@@ -57,6 +65,28 @@
         public object Value { get; set; }
 
         /// <summary>
+        /// Indicates if a value has been entered for the tag.
+        /// A pick list is checked first, then a date, then the plain value
+        /// </summary>
+        public bool HasEnteredValue
+        {
+            get
+            {
+                if (IsPickList)
+                {
+                    return SelectedItem != null || !IsBlank(PickValue);
+                }
+
+                if (IsDate)
+                {
+                    return DateValue != default(DateTime);
+                }
+
+                return !IsBlank(Value);
+            }
+        }
+
+        /// <summary>
         /// The default value of tag
         /// </summary>
         public object DefaultValue { get; set; }
@@ -67,7 +97,8 @@
         public object PickValue { get; set; }
 
         /// <summary>
-        /// The date value of tag
+        /// The date value of tag.
+        /// The default DateTime counts as no date entered
         /// </summary>
         public DateTime DateValue { get; set; }
 
@@ -110,5 +141,17 @@
         /// Selected pick list value
         /// </summary>
         public PickListValue SelectedItem { get; set; }
+
+        /// <summary>
+        /// Checks if a value is null or a text that is empty or only whitespace
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value holds nothing</returns>
+        private static bool IsBlank(object value)
+        {
+            var text = value as string;
+
+            return text != null ? string.IsNullOrWhiteSpace(text) : value == null;
+        }
     }
 }
